The rules in this action result class are harder to read than they need to be. Deciding whether a failure description can be filled in with its parameters takes two boolean flags and nested conditions, and the branch that does the work sits deepest. Reading a stored result repeats the same step for two record shapes, and copying and log conversion carry needless scaffolding as well. Please simplify this so each outcome can be seen at a glance. Messages, trace texts, stored data and what callers receive must all stay exactly as they are today.

The part most in need of attention is the block that decides whether the description gets its parameters. It has three outcomes: the brace count is odd and the raw text is kept with a warning, the count is even but its half differs from the number of parameters and the raw text is kept with another warning, or the two agree and string.Format runs. Three outcomes should read as three branches, but today they are spread over two nested if/else pairs.

The cause is the pair of flags. brackets_pairs_is_even holds a comparison wrapped in a redundant "? true : false" and is tested once, right after. brackets_pairs_equals_to_num_of_formatting_params starts as false, is assigned inside the first if and is tested on the next line. Neither is used again. A reader has to follow a mutable flag to learn that it is merely a comparison, and the warning for an odd count ends up far from the condition that triggers it.

I want one flat chain: odd count first, then count mismatch, then formatting. Testing the odd case first matters because halving is only meaningful for an even number. With 3 braces, 3 / 2 is 1 in integer arithmetic, so if the mismatch test came first a single parameter would appear to match and the text would go to string.Format. With the odd test in front, 3 braces always produce the uneven-number warning and the raw text, as they do now.

Take the description "Failed on {0} after {1}" with the parameters "A" and "B". Today the count is 4, the first flag becomes true, 4 / 2 equals 2, the second flag becomes true and the result is "Failed on A after B". In the flat chain 4 % 2 is 0, so the first test fails; 2 differs from 2 is false, so the second fails; the last branch formats to the same text. With only "A", both forms trace the expected count 2 against the given count 1 and keep the raw description.

I considered replacing the brace count with something that recognises real placeholders, since the present rule has quirks: a text that uses {0} twice counts as 2 pairs and needs two parameters, and escaped braces count too. That would alter which messages come out formatted, which is a different request. So the counting statement stays as it is, and so does the rule. A text without braces and an empty array still agree at zero and go through string.Format, which hands back the same text. The comment on the odd case says "also", which only makes sense after the mismatch case, so its wording has to follow the new order.

The deserializing constructor has a milder form of the same trouble. For a member count of 1 it reads m_ResultCode and returns; for 2 it reads the same key the same way, then the parameters, and returns. The only difference is the parameters, so I want one branch covering both counts, with the parameter read conditional on 2 inside it. A count of 2 still reads the code before the array, and a count of 1 leaves FormattingParams unset.

The legacy path has to keep its exact reach. Any count other than 1 or 2, zero and three included, still falls through to the lowercase m_resultCode key. It would be tempting to turn this into "1 means code, anything else means both", or to probe for key names, but either would change which stored records load. One oddity stays too: a record with a single member under the lowercase key is still asked for m_ResultCode, because the count alone chooses the branch. The key names and the string[] type are untouched, so saved data is read as before.

Copying allocates an array and fills it in a loop. Array.Clone does the same for a string array in one step: a new array of equal length holding the same strings. Assigning the source array directly would be shorter still, but then replacing an element in one result would show up in the other. The null check around it stays, so a missing array remains missing. The Clone method also parks its result in a local just to return it, and Convert has an else after a branch that already returns; both can simply return.

Callers should notice nothing. I know that the workstation task thread builds this result from an error code and a new string array, and neither that constructor nor any public member changes shape. No new import is needed either, since everything involved is already in use here or belongs to the base library.

Tests should pin down the outcomes rather than the structure. For the message, that means a match, too few parameters, too many parameters and an odd count, with the trace texts checked if the tracing can be observed. For loading, records with one, two and three members should each read the expected key. For copying, changing an element in the copy must leave the source alone, and a null array must stay null. Convert deserves one failing and one succeeding case. All of these should hold before and after the change.

@@ -30,8 +30,8 @@
         {
             if (!Succeeded)
                 return new TaskActionLogEntry(ResultCode, FailureMessage);
-            else
-                return new TaskActionLogEntry((int)ETaskManagerState.ActivityCompleted);
+
+            return new TaskActionLogEntry((int)ETaskManagerState.ActivityCompleted);
         }
         #endregion
 
@@ -66,26 +66,20 @@
                     // placeholders. For "Failed on {0} after {1}" it finds 4 braces, or 2 pairs,
                     // and formats only if exactly 2 parameters were given.
                     int numOfCurlyBrackets = conversionValue.ToCharArray().Where(c => c == '{' || c == '}').Count();
-                    bool brackets_pairs_is_even = (numOfCurlyBrackets % 2 == 0) ? true : false;
-                    bool brackets_pairs_equals_to_num_of_formatting_params = false;
-                    if(brackets_pairs_is_even)
+                    if (numOfCurlyBrackets % 2 != 0)
                     {
-                        brackets_pairs_equals_to_num_of_formatting_params = (numOfCurlyBrackets / 2 == FormattingParams.Length) ? true : false;
-                        if(brackets_pairs_equals_to_num_of_formatting_params)
-                        {
-                            conversionValue = string.Format(conversionValue, FormattingParams);
-                        }
-                        else
-                        {
-                            // A count mismatch leaves the text unformatted and only traces it, so
-                            // string.Format never runs with too few arguments.
-                            trace.Trace(string.Format("WARNING: Expected formatting params [Count:{0}] in string are not equal to given parameters [Count:{1}]", numOfCurlyBrackets / 2, FormattingParams.Length));
-                        }
+                        // An odd brace count, such as 3, returns the raw text.
+                        trace.Trace("WARNING: Got invalid formatting params [uneven number of curley brackets] for string: " + conversionValue);
+                    }
+                    else if (numOfCurlyBrackets / 2 != FormattingParams.Length)
+                    {
+                        // A count mismatch leaves the text unformatted and only traces it, so
+                        // string.Format never runs with too few arguments.
+                        trace.Trace(string.Format("WARNING: Expected formatting params [Count:{0}] in string are not equal to given parameters [Count:{1}]", numOfCurlyBrackets / 2, FormattingParams.Length));
                     }
                     else
                     {
-                        // An odd brace count, such as 3, also returns the raw text.
-                        trace.Trace("WARNING: Got invalid formatting params [uneven number of curley brackets] for string: " + conversionValue);
+                        conversionValue = string.Format(conversionValue, FormattingParams);
                     }
 
                 }
@@ -113,19 +107,14 @@
         {
             if (src.FormattingParams != null)
             {
-                this.FormattingParams = new string[src.FormattingParams.Length];
-                for (int i = 0; i < src.FormattingParams.Length; i++)
-                {
-                    this.FormattingParams[i] = src.FormattingParams[i];
-                }
+                this.FormattingParams = (string[])src.FormattingParams.Clone();
             }
             m_ResultCode = src.ResultCode;
         }
 
         public override TaskActionResult Clone()
         {
-            ParameterizedTaskManagerActionResult clone = new ParameterizedTaskManagerActionResult(this);
-            return clone;
+            return new ParameterizedTaskManagerActionResult(this);
         }
 
 
@@ -149,16 +138,13 @@
         {
             // One member means the code alone and two mean code plus parameters; any other count
             // falls through to reading the lowercase "m_resultCode" key.
-            if (info.MemberCount == 1)
+            if (info.MemberCount == 1 || info.MemberCount == 2)
             {
                 m_ResultCode = info.GetInt32("m_ResultCode");
-                return;
-            }
-
-            if (info.MemberCount == 2)
-            {
-                m_ResultCode = info.GetInt32("m_ResultCode");
-                FormattingParams = (string[])info.GetValue("FormattingParams", typeof(string[]));
+                if (info.MemberCount == 2)
+                {
+                    FormattingParams = (string[])info.GetValue("FormattingParams", typeof(string[]));
+                }
                 return;
             }
 
